The register import can silently lose daily closings. For a register that already has local rows, only closings numbered above the highest stored one are taken. If number 120 reaches staging after 121 has been imported, it is never copied, and the later cleanup deletes it from staging once it is old enough. The import should bring in every staged closing whose number is not yet stored for that register and tax number, without copying stored ones again. The cleanup should remove an old staged closing only when that closing is stored locally.

AdatImport_Click decides what is new by position, not by presence. It reads max(ZarasSorszam) per register from the local table, and for each register found there it inserts the staged rows with ZarasSorszam > @zarasSorszam. That equals "not imported yet" only as long as closings reach the staging table strictly in number order. Nothing in these statements ensures that, and when it fails the import says nothing about it.

The cleanup turns a skipped row into a lost one. After the inserts, the handler takes the latest Kelt per register and deletes staged rows whose Kelt is earlier than item.MaxKelt.AddDays(-15).Date. That delete looks only at tax number, register and date. It never asks whether the row made it into the local table, so a closing the insert refused is removed as readily as one that was copied.

A concrete case: a register has closings 119 and 121 stored locally, and 120 turns up in staging afterwards. The local maximum is 121, so the present condition is 120 > 121, which is false, and the row is not copied. If the latest local Kelt is day 20 at 10:30, the cutoff is day 5 at 00:00. A closing 120 dated day 4 is then deleted in that same import. One dated day 19 survives for now, but it is still refused on every run, and it is deleted once the register's latest closing has moved far enough ahead.

The cause is the choice of the maximum as the test, so I want to replace that test and not patch around it. The statement for registers without local rows already has the right shape: it selects from staging with a NOT EXISTS against dbo.Penztargep on Adoszam and APNumber. Adding the closing number to that subquery makes it answer the real question, whether this particular closing is already stored. With 119 and 121 stored, a staged 120 finds no partner and is copied, while a staged 121 finds one and is left alone.

Once the check is on the individual closing, the three-way split has no purpose. An empty local table matches nothing, so every staged row for the tax number goes in, as the Count == 0 branch does today. A register unknown locally also matches nothing and takes all its rows. A known register takes whatever numbers it lacks. One INSERT covers all three, and the first maximum query, the branch and the per-register loop can go. I prefer that to keeping the loop with a changed condition, because three copies of the same column list are three places to get out of step.

I considered keeping the maximum and looking back a fixed number of closings below it. That only moves the blind spot: a closing later than the chosen window is still lost, and the window needs a duplicate check of its own anyway. Comparing on Kelt as well as on the number is another option, but then a staged row that repeats a stored number with a slightly different time would be copied as a second closing. Today such a row is refused because its number is not above the maximum, and matching on the number alone keeps it refused.

Missing closing numbers need care. If s.ZarasSorszam is NULL, a plain equality is never true, NOT EXISTS would always hold, and the same unnumbered row would be copied on every import. Today a row like that is refused for a register with local rows, since NULL > 121 is not true, and is copied only when the register or the whole tax number has no local rows. Accepting s.ZarasSorszam IS NULL as a match inside the subquery preserves exactly that: any local row for the register blocks it. Whether the column permits NULL at all I would still have to check in the schema, but the guard costs nothing if it does not.

Rows without an APNumber behave as they do now. The existing comparison p.APNumber = s.APNumber is already never true for them, so the present last statement copies them each time, and the widened one does the same. It is an oddity, but a different one from the lost closings, and I do not want to mix a second decision into this change.

The delete needs its own condition even though the insert now takes everything it should. The two are separate statements, and a row can be staged between them with an old date. The insert has not seen it, but the present delete would remove it. Requiring a local row with the same tax number, register and closing number means the row stays and the next import copies it. For that the statement becomes a DELETE with an alias, which T-SQL accepts together with a correlated EXISTS.

In the delete I use plain equality on the number, without the NULL exception. An old unnumbered row for a known register is therefore left in staging, where today it is deleted. That is a visible difference, but it follows from the rule I want: nothing leaves staging unless its closing is demonstrably stored here. The cost is at most a few leftover rows, against discarding data nobody has a copy of.

A transaction around both statements is the other way to tie them together. It would not by itself stop the delete from removing a row the insert never saw, because at the usual isolation level a new row can still appear between the two. The condition in the delete protects the data directly, and it also holds if the import stops halfway: whatever was inserted is recognised on the next run, and whatever was not is still staged.

The second maximum query stays as it is, because the cutoff still depends on MaxKelt per register after the insert. A late closing that is already older than the cutoff is now copied and then removed from staging within one import, which is the right order. The comment above that query speaks of reading the maxima again, which stops being true once the first read is gone, so it needs rewording, as do the method summary and the line about the import at the top of the file. MainWindow only constructs the window without arguments, and that is untouched.

There is one effect to expect on the first run. Gaps whose closings are still in staging are filled, so older numbers may appear in the grid, while closings that an earlier cleanup deleted cannot be recovered this way. Also, if some other part of the program deletes local closings on purpose, a copy still in staging would come back, where the maximum used to hold it off as long as a higher number was stored. I know of no such place from this handler, but it still has to be checked.

A test needs a database pair with the local and the staging table. It should pin down that, with 119 and 121 stored and 120, 121 and 122 staged, one import adds exactly 120 and 122, and a second adds nothing. It should also cover an empty local table, a second register with no local rows, and rows of another tax number staying put. For the cleanup, an old staged row whose number is stored goes, an old one whose number is missing locally stays, and a row dated exactly at the midnight cutoff stays because the comparison is strict.

@@ -1,6 +1,6 @@
 /*
  * Shows the cash-register daily closings stored for the company's tax number in a grid, and copies
- * new closings into the local table from a staging table in the Penztar database. On load a
+ * the closings its local table still lacks from a staging table in the Penztar database. On load a
  * background worker is started, and its completion handler runs the first query, which also sets
  * the tax number that the import and every later query filter on. The list held in DataGridAdat
  * feeds the grid, the register-number filter and the Excel export. The window is drawn without the
@@ -198,60 +198,31 @@
         }
 
         /// <summary>
-        /// Copies closings from the staging table into the local table, then deletes old staging
-        /// rows and reloads the grid. Everything is limited to the current tax number.
+        /// Copies the staged closings that are missing from the local table, whatever order they
+        /// arrived in, then deletes old staging rows that are stored locally and reloads the grid.
+        /// Everything is limited to the current tax number.
         /// </summary>
         private void AdatImport_Click(object sender, RoutedEventArgs e)
         {
-            // For each register, the highest closing number and latest date already in the local
-            // table for this tax number.
-            List<SegedpPGList> SegedpPGList = _context.Database.SqlQuery<SegedpPGList>(@"SELECT Adoszam,APNumber,max(ZarasSorszam) ZarasSorszam, 
-            Max(Kelt) MaxKelt FROM Penztargep where Adoszam = @adoszam GROUP BY Adoszam,APNumber",
-            new SqlParameter("@adoszam", adoszam ?? "")).ToList();
-
-            // With no local rows at all, every staged row for this tax number is copied.
-            if (SegedpPGList.Count == 0)
-            {
-                _context.Database.ExecuteSqlCommand(@"
-                    INSERT INTO dbo.Penztargep (Kimarad,Adoszam,APNumber,TelephelyNev,ZarasSorszam,Kelt,A_ado_ossz,B_ado_ossz,C_ado_ossz,D_ado_ossz,E_ado_ossz,
-                    Keszpenz, Bankkartya, Utalvany, NapiForgalom, GongyForgalom)
-                    SELECT Kimarad,Adoszam,APNumber,TelephelyNev,ZarasSorszam,Kelt,A_ado_ossz,B_ado_ossz,C_ado_ossz,D_ado_ossz,E_ado_ossz,Keszpenz,
-                    Bankkartya,Utalvany,NapiForgalom,GongyForgalom FROM[Penztar].[dbo].[Penztargep] 
-                    where Adoszam = @adoszam order by Adoszam,APNumber,ZarasSorszam",
-                    new SqlParameter("@adoszam", adoszam ?? ""));
-            }
-
-            else
-            {
-                // Each register already present gets only closings numbered above its local
-                // maximum. For example, a local maximum of 120 copies 121 onward, so rerunning the
-                // import adds no duplicates for that register.
-                foreach (var item in SegedpPGList)
-                {
-                    _context.Database.ExecuteSqlCommand(@"
-                    INSERT INTO dbo.Penztargep (Kimarad,Adoszam,APNumber,TelephelyNev,ZarasSorszam,Kelt,A_ado_ossz,B_ado_ossz,C_ado_ossz,D_ado_ossz,E_ado_ossz,
-                    Keszpenz, Bankkartya, Utalvany, NapiForgalom, GongyForgalom)
-                    SELECT Kimarad,Adoszam,APNumber,TelephelyNev,ZarasSorszam,Kelt,A_ado_ossz,B_ado_ossz,C_ado_ossz,D_ado_ossz,E_ado_ossz,Keszpenz,
-                    Bankkartya,Utalvany,NapiForgalom,GongyForgalom FROM[Penztar].[dbo].[Penztargep] 
-                    where Adoszam = @adoszam AND APNumber = @apNumber AND  ZarasSorszam > @zarasSorszam order by Adoszam,APNumber,ZarasSorszam",
-                    new SqlParameter("@adoszam", adoszam ?? ""),
-                    new SqlParameter("@apNumber", item.APNumber ?? ""),
-                    new SqlParameter("@zarasSorszam", (object)item.ZarasSorszam ?? ""));
-                }
-
-                // Registers with no local rows yet take every staged closing.
-                _context.Database.ExecuteSqlCommand(@"
+            // Copies every staged closing whose number is not stored yet for its register. The
+            // number itself is looked up, not the highest one: with 119 and 121 stored, a staged
+            // 120 that arrives late is still copied, and 121 is not copied again. A register with
+            // no local rows matches nothing and takes every staged closing.
+            // A staged row without a closing number cannot be looked up, so it is copied only when
+            // its register has no local rows.
+            _context.Database.ExecuteSqlCommand(@"
                     INSERT INTO dbo.Penztargep (Kimarad,Adoszam,APNumber,TelephelyNev,ZarasSorszam,Kelt,A_ado_ossz,B_ado_ossz,C_ado_ossz,D_ado_ossz,E_ado_ossz,
                     Keszpenz, Bankkartya, Utalvany, NapiForgalom, GongyForgalom)
                     SELECT s.Kimarad,s.Adoszam,s.APNumber,s.TelephelyNev,s.ZarasSorszam,s.Kelt,s.A_ado_ossz,s.B_ado_ossz,s.C_ado_ossz,s.D_ado_ossz,s.E_ado_ossz,s.Keszpenz,
                     s.Bankkartya,s.Utalvany,s.NapiForgalom,s.GongyForgalom FROM[Penztar].[dbo].[Penztargep] s
-                    where s.Adoszam = @adoszam AND NOT EXISTS (SELECT 1 FROM dbo.Penztargep p WHERE p.Adoszam = s.Adoszam AND p.APNumber = s.APNumber)
+                    where s.Adoszam = @adoszam AND NOT EXISTS (SELECT 1 FROM dbo.Penztargep p
+                        WHERE p.Adoszam = s.Adoszam AND p.APNumber = s.APNumber
+                        AND (p.ZarasSorszam = s.ZarasSorszam OR s.ZarasSorszam IS NULL))
                     order by s.Adoszam,s.APNumber,s.ZarasSorszam",
                     new SqlParameter("@adoszam", adoszam ?? ""));
-            }
-
-            // Maxima are read again after the inserts, so the cutoff below reflects what was just
-            // imported.
+
+            // Maxima per register are read after the insert, so the cutoff below reflects what was
+            // just imported.
             List<SegedpPGList> SegedpPGMaxList = _context.Database.SqlQuery<SegedpPGList>(@"SELECT Adoszam,APNumber,max(ZarasSorszam) ZarasSorszam, 
             Max(Kelt) MaxKelt FROM Penztargep where Adoszam = @adoszam GROUP BY Adoszam,APNumber",
             new SqlParameter("@adoszam", adoszam ?? "")).ToList();
@@ -261,9 +232,13 @@
                 // local closing, with the cutoff truncated to midnight. For example, a latest Kelt
                 // on day 20 at 10:30 removes rows dated before day 5 at 00:00. The newer staged
                 // rows remain, and the closing-number check keeps them from being copied twice.
+                // An old row is deleted only if its closing number is stored locally, so one that
+                // was staged after the insert above waits for the next import.
                 _context.Database.ExecuteSqlCommand(@"
-                Delete FROM[Penztar].[dbo].[Penztargep] 
-                where Adoszam = @adoszam AND APNumber = @apNumber AND Kelt < @kelt",
+                Delete s FROM[Penztar].[dbo].[Penztargep] s
+                where s.Adoszam = @adoszam AND s.APNumber = @apNumber AND s.Kelt < @kelt
+                AND EXISTS (SELECT 1 FROM dbo.Penztargep p
+                    WHERE p.Adoszam = s.Adoszam AND p.APNumber = s.APNumber AND p.ZarasSorszam = s.ZarasSorszam)",
                 new SqlParameter("@adoszam", adoszam ?? ""),
                 new SqlParameter("@apNumber", item.APNumber ?? ""),
                 new SqlParameter("@kelt", item.MaxKelt.AddDays(-15).Date));
